Passive skills that grant a fixed amount of skill points lose everything after the decimal point, so a value of 0.5 gives the player nothing. The fractional part should count as progress towards the next skill point, so designers can tune these skills in steps smaller than one point.

In the Fixed branch the enchant value is a float, but it reaches the player only through `(int)value`. With 2.9 the player gets 2 points and the remaining 0.9 vanishes. With 0.5 the call becomes `AddSkillPoint(0)`, so the effect runs and presumably achieves nothing. The value type permits such numbers, yet the effect cannot express them.

The Ratio branch already has a way to give less than a point: it moves `SkillPointRevocerTime` forward by a share of `SkillPointRevocerTimeMax` and calls `UpdateSkillPointAddition`. A full timer probably stands for one point, so a leftover of 0.9 maps naturally to 0.9 of the maximum. I prefer this to keeping a running remainder in the effect object, because that would need separate state for each target, and the player would see no progress until the remainder reached a whole point. Rounding up is no better, since it would overpay 2.1 as much as it helps 2.9. Both branches now need the same two statements, so I put them in one private helper that takes the player and the fraction.

With a timer maximum of 8, a fixed value of 2.9 gives 2 points today and leaves the timer alone; afterwards it gives 2 points and moves the timer by about 7.2. A value of 0.5 goes from no gain to 4 on the timer. A value of 3 leaves no fraction, so the helper is not called and the result is what it is now. Negative values keep their truncated result as well: I only pass on a fraction above zero, so -1.5 still adds -1 and never winds the timer back. The Ratio branch performs the same arithmetic as before.

Whole points go in first and the timer moves second, so any cap on points is met before the progress is evaluated. How `UpdateSkillPointAddition` behaves when the player is already full still has to be checked, though Ratio skills meet that same situation today. A test should pin down 2.9, 0.5, a whole number and a negative value, looking at both the points and the timer, plus one Ratio case to show that it is unaffected.

@@ -180,8 +180,16 @@
                     PlayerCtrl player = target as PlayerCtrl;
                     if (player)
                     {
-                        // The float value is truncated by the cast, so 2.9 adds 2 points.
-                        player.AddSkillPoint((int)value);
+                        // Whole points are added directly and a positive remainder goes to the
+                        // recovery timer, so 2.9 adds 2 points and 0.9 of a recovery.
+                        int points = (int)value;
+                        player.AddSkillPoint(points);
+
+                        float fraction = value - points;
+                        if (fraction > 0.0f)
+                        {
+                            AdvanceSkillPointRecovery(player, fraction);
+                        }
                     }
                     break;
                 case Constant.ValueType.Ratio:
@@ -190,14 +198,20 @@
                     PlayerCtrl player2 = target as PlayerCtrl;
                     if (player2)
                     {
-                        // Advances the skill point recovery timer by a fraction of its maximum,
-                        // e.g. if ToPermil yields 0.25 and the maximum is 8, the timer gains 2;
-                        // UpdateSkillPointAddition is then called on the player.
-                        player2.Status.SkillPointRevocerTime += player2.Status.SkillPointRevocerTimeMax * permill;
-                        player2.UpdateSkillPointAddition();
+                        AdvanceSkillPointRecovery(player2, permill);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Advances the skill point recovery timer by a fraction of its maximum, e.g. 0.25 with a
+        /// maximum of 8 gains 2; UpdateSkillPointAddition is then called on the player.
+        /// </summary>
+        void AdvanceSkillPointRecovery(PlayerCtrl player, float fraction)
+        {
+            player.Status.SkillPointRevocerTime += player.Status.SkillPointRevocerTimeMax * fraction;
+            player.UpdateSkillPointAddition();
         }
     }
 
